The stage-opening rule (J28) is barely tested. The booted rules test checks only the first step: nothing completed gives s1, and completing s1 adds s2. Nothing checks that removing a completion closes the stage again, that the chain holds through the later stages, or that one character's progress leaves another's list alone. The stage-list tests also never show a newly opened stage in the list. I want these tests to cover how stages open and close for every stage, per character, and in the list the player sees.

Today `StageOpensOnceItsPredecessorIsCompleted` resets character 1 with a loop over `Stage.GetAllStageIDs()`. It then asserts `{ "s1" }` and completes s1, asserts `{ "s1", "s2" }`, and finally clears s1 again. After that last step it only asserts that `GetUnlockedStages(1, true)` has 14 entries. No assertion follows the clearing. If `SetStageCompletionStatus(1, "s1", false)` left s2 open, the test would still pass, because the list that comes back is never looked at. The first sharpening is to assert `{ "s1" }` right after s1 is cleared. The same check goes after the call with `true`, so that asking for every stage is shown to complete nothing.

The rule is stated for every stage, but only s1 to s2 is exercised. I want a test that walks the whole chain. I don't want to hard-code names past s2. The file only ever names s1 and s2, and the id "b" for the base shows that not every stage id follows the sN pattern. So the test uses the list itself to decide what to complete next. Each round it completes the last open stage. The new list must then be one entry longer, must start with the old list in the same order, and must end with a stage that is one of `Stage.GetAllStageIDs()` and was not open before.

The loop stops when the open list is as long as `GetUnlockedStages(1, true)`. The file already pins that at 14 entries. I take the target from that call rather than from the count of all stage ids, because the full id list probably holds stages outside the chain, such as the base. A loop guarded only by a count could spin forever if the list stopped growing. That cannot happen here, because the length assertion inside the loop fails first and ends the test.

For one step of the walk, suppose the open list is s1, s2 and s2 has just been completed. The new list must have three entries, its first two must be s1 and s2, and the third must be a known stage that is neither s1 nor s2. Once the walk reaches the end, completing the last stage opens nothing, so the list must equal itself. It must also equal what the second argument `true` gives. That check assumes the list comes back in chain order, which is probably how `StageCanvas` builds it, since the existing assertions compare ordered arrays.

The same test then walks back. With every stage completed, clearing stage i leaves the first i + 1 stages open and closes the rest. This holds whether the game treats opening as a contiguous prefix or checks each stage against its predecessor, because everything before i is still completed at that moment. At i equal to the last index the list stays whole. At i = 0 it shrinks to s1 alone, so the test also leaves character 1 back where it began. That matters because the "booted" collection shares one game, and its state carries from test to test.

Resetting a character is now needed in several places, so the reset loop becomes a small helper that takes a character id and clears every stage for it. The existing test keeps its comment and calls the helper. I chose a helper over repeating the foreach because the per-character test needs to reset two characters, and the stage-list test needs one reset. Five copies of the same loop would be worse than one named routine.

Completion is stored per character: `SetStageCompletionStatus` takes the character id first. Yet nothing checks that the id is respected. A second new test resets characters 1 and 2 and completes s1 for character 1. It expects `{ "s1", "s2" }` for character 1 and still `{ "s1" }` for character 2. The file already treats 2 as a real character, Buddy, who is picked in the portrait test and logged with `char_id=2`. So using that id grounds the test in an existing character rather than an invented one.

In that test, completing s1 a second time must open nothing more, so a repeated completion is harmless. Completing s1 and s2 for character 2 must give three open stages that begin with s1 and s2. Meanwhile character 1's list must stay `{ "s1", "s2" }`. I leave the third stage's name unchecked for the reason above.

The unrestricted list must be the same for both characters. Clearing character 1's s1 must bring character 1 back to `{ "s1" }` and leave character 2's three-stage list exactly as it was. At the end the test resets character 2, so no later test sees stray progress for Buddy.

The stage-list test `StageListPlaysS1AndComesBack` plays s1 and wins. It never checks that the win had any effect on which stages are open, so a victory that did not record completion would go unnoticed. I want it to start from a known state. It selects character 1 with `Character.SetSelectedCharacterID(1)`, the same call the map tests use, then resets that character and asserts that only s1 is open before the scene loads. Since s1 is still the only stage, `stage_button_0` still selects s1, and the existing text assertion `stage_text: s1.First Steps |  | Enemy Strength : 1` still holds.

After the win the list comes back. There the test now asserts `{ "s1", "s2" }` for character 1. It then clicks `stage_button_1` and reads the screen, expecting a `stage_text:` that begins with `s2.`. I match only the prefix because the name and strength of s2 appear nowhere in the file. This relies on the win recording the completion for the selected character, which is the point of J28's wording, and on the buttons following the open list's order, which is probably how the list is built. Then the Back button and the return to mode select run as before, and the comment above the test mentions the s2 check.

On the process-level side, `StoryModePicksACharacterThenOpensTheMap` already ends on the stage list after the map visit, in a fresh data folder. Its script stops at `until [scene] stage_select`. I extend it to wait, select the first button and dump the screen. The test then asserts the same `stage_text` for s1 that the booted test checks. This shows that a new player's list offers s1 as its first stage, not just that the scene loads. The comment gains a clause to match.

Other parts stay as they are. I don't touch the exploring test, whose completion side effects depend on which node the map chose. I don't touch the mail or settings tests, which have nothing to do with stages. No existing assertion is loosened. The 14-stage count, the ordered `{ "s1", "s2" }` check and every scene and analytics assertion remain. The only new calls are ones the file already makes: `Character.SetStageCompletionStatus`, `StageCanvas.GetUnlockedStages` with one or two arguments, `Stage.GetAllStageIDs`, `Character.SetSelectedCharacterID`, and the script's click, wait and screen commands. LINQ's `ToList`, `Take` and `Last` come from `System.Linq`, which is already imported.

@@ -35,7 +35,8 @@
 		}
 
 		// J27, SystemStoryMode, J30: the story tile without a character goes through character select (first click marks, second picks) to the map;
-		// a click on the node after the start travels there and the map is saved; Leave Map comes back, where the stage list is now open.
+		// a click on the node after the start travels there and the map is saved; Leave Map comes back, where the stage list is now open
+		// and its first button selects s1.
 		[Fact]
 		public void StoryModePicksACharacterThenOpensTheMap()
 		{
@@ -45,7 +46,8 @@
 				// is over.
 				string data = Paths.Temp("data");
 				string output = Game.Run(server.url, data, to_mode_select.Concat(new[] { "screen", "click Story" }).Concat(pick_first_character)
-					.Concat(new[] { "until [scene] lab_stageselect", "wait 400", "click StageNodeView_1", "wait 200", "click Leave Map", "until [scene] mode_select", "wait 30", "click Stages", "until [scene] stage_select" }).ToArray());
+					.Concat(new[] { "until [scene] lab_stageselect", "wait 400", "click StageNodeView_1", "wait 200", "click Leave Map", "until [scene] mode_select", "wait 30", "click Stages", "until [scene] stage_select",
+						"wait 60", "click stage_button_0", "wait 30", "screen" }).ToArray());
 				// IndexOf gives -1 when a line is absent, so the ">= 0" check is what makes
 				// "picked after select" mean both were logged.
 				int select = output.IndexOf("[scene] character_select");
@@ -55,6 +57,8 @@
 				Assert.DoesNotContain("mode_name: Stages", output);
 				Assert.DoesNotMatch(@"\[host\].*StageNodeView_1", output);
 				Assert.Contains("[scene] stage_select", output);
+				// A new player's list offers s1 first.
+				Assert.Contains("stage_text: s1.First Steps |  | Enemy Strength : 1", output);
 				// Single throws unless exactly one prefs file was written to the data folder.
 				string prefs = File.ReadAllText(Directory.GetFiles(data, "*_arbor_player_prefs.json").Single());
 				Assert.Contains("__episode_map__1_A", prefs);
@@ -172,27 +176,77 @@
 			Assert.Equal("Victory", end);
 		}
 
+		/// <summary>Marks every stage not completed for the character, so the open stages do not depend on what earlier tests completed.</summary>
+		static void ResetStages(int character_id)
+		{
+			foreach (string id in Stage.GetAllStageIDs()) Character.SetStageCompletionStatus(character_id, id, false);
+		}
+
 		// J28: s1 is always open; a stage opens once its predecessor is completed.
 		[Fact]
 		public void StageOpensOnceItsPredecessorIsCompleted()
 		{
 			// Every stage is reset for character 1, so the result does not depend on what earlier
 			// tests completed.
-			foreach (string id in Stage.GetAllStageIDs()) Character.SetStageCompletionStatus(1, id, false);
+			ResetStages(1);
 			Assert.Equal(new[] { "s1" }, StageCanvas.GetUnlockedStages(1));
 			Character.SetStageCompletionStatus(1, "s1", true);
 			Assert.Equal(new[] { "s1", "s2" }, StageCanvas.GetUnlockedStages(1));
 			Character.SetStageCompletionStatus(1, "s1", false);
+			// Taking the completion away closes s2 again.
+			Assert.Equal(new[] { "s1" }, StageCanvas.GetUnlockedStages(1));
 			// With the second argument true, all 14 stages come back even though nothing is
-			// completed.
+			// completed, and asking for them completes nothing.
 			Assert.Equal(14, StageCanvas.GetUnlockedStages(1, true).Count);
-		}
-
-		// J28: a select shows the stage's name and strength; Go plays s1; once it is won the list comes back, and its Back button leads to mode select.
+			Assert.Equal(new[] { "s1" }, StageCanvas.GetUnlockedStages(1));
+		}
+
+		// J28: walking the list forward, completing the newest open stage opens exactly one more, until all of them are open;
+		// walking back, taking a completion away closes the stages after it again.
+		[Fact]
+		public void EveryStageOpensInTurnAndClosesAgain()
+		{
+			ResetStages(1);
+			var known = Stage.GetAllStageIDs().ToList();
+			int total = StageCanvas.GetUnlockedStages(1, true).Count;
+			var open = StageCanvas.GetUnlockedStages(1).ToList();
+			Assert.Equal(new[] { "s1" }, open);
+			// Each round completes the last open stage, so the list must grow by one new stage at
+			// its end and keep the ones it had in the same order.
+			while (open.Count < total)
+			{
+				Character.SetStageCompletionStatus(1, open.Last(), true);
+				var next = StageCanvas.GetUnlockedStages(1).ToList();
+				Assert.Equal(open.Count + 1, next.Count);
+				Assert.Equal(open, next.Take(open.Count));
+				Assert.Contains(next.Last(), known);
+				Assert.DoesNotContain(next.Last(), open);
+				open = next;
+			}
+			// Completing the last stage has no stage to open, and the fully open list is the one
+			// the second argument gives.
+			Character.SetStageCompletionStatus(1, open.Last(), true);
+			Assert.Equal(open, StageCanvas.GetUnlockedStages(1));
+			Assert.Equal(StageCanvas.GetUnlockedStages(1, true), open);
+			// Walking back from the end: once stage i is no longer completed, the stages after it
+			// close and the first i + 1 stay open. The last round leaves s1 alone, as at the start.
+			for (int i = open.Count - 1; i >= 0; i--)
+			{
+				Character.SetStageCompletionStatus(1, open[i], false);
+				Assert.Equal(open.Take(i + 1), StageCanvas.GetUnlockedStages(1));
+			}
+		}
+
+		// J28: a select shows the stage's name and strength; Go plays s1; once it is won the list comes back with s2 open and selectable,
+		// and its Back button leads to mode select.
 		[Fact]
 		public void StageListPlaysS1AndComesBack()
 		{
 			GameplayTests.LeavePreviousStage(game);
+			// Character 1 starts with nothing completed, so the list opens with s1 alone.
+			Character.SetSelectedCharacterID(1);
+			ResetStages(1);
+			Assert.Equal(new[] { "s1" }, StageCanvas.GetUnlockedStages(1));
 			game.InScene("stage_select");
 			bool intro_finished = false;
 			// The subscription is made before Go is clicked, so the intro event cannot be missed.
@@ -204,6 +258,11 @@
 			GameplayTests.FinishDialogue(game);
 			Win();
 			Assert.True(game.RunUntil(() => SceneTransitionManager.GetCurrentSceneName() == "stage_select", 600));
+			// The win completed s1 for character 1, so s2 is open and the list's second button
+			// selects it.
+			Assert.Equal(new[] { "s1", "s2" }, StageCanvas.GetUnlockedStages(1));
+			string reopened = game.Input("wait 60", "click stage_button_1", "wait 30", "screen");
+			Assert.Contains("stage_text: s2.", reopened);
 			game.Input("wait 30", "click stage_list_back_button");
 			Assert.True(game.RunUntil(() => SceneTransitionManager.GetCurrentSceneName() == "mode_select", 600));
 		}
@@ -288,5 +347,33 @@
 			Assert.Equal(saved, StageNodeInfo.id_to_info.ToDictionary(kv => kv.Key, kv => kv.Value.stage_id + "|" + kv.Value.cleared + "|" + string.Join(",", kv.Value.children)));
 			Assert.Equal(next.stage_node_id, StageNodeView.selected_stage_node_info_id);
 		}
+
+		// J28: completion belongs to the character that completed the stage; another character's list does not move.
+		[Fact]
+		public void CompletionOpensStagesOnlyForItsCharacter()
+		{
+			ResetStages(1);
+			ResetStages(2);
+			Character.SetStageCompletionStatus(1, "s1", true);
+			Assert.Equal(new[] { "s1", "s2" }, StageCanvas.GetUnlockedStages(1));
+			Assert.Equal(new[] { "s1" }, StageCanvas.GetUnlockedStages(2));
+			// Completing the same stage a second time opens nothing more.
+			Character.SetStageCompletionStatus(1, "s1", true);
+			Assert.Equal(new[] { "s1", "s2" }, StageCanvas.GetUnlockedStages(1));
+			// Character 2 moves two stages on while character 1 stays where it was.
+			Character.SetStageCompletionStatus(2, "s1", true);
+			Character.SetStageCompletionStatus(2, "s2", true);
+			var second = StageCanvas.GetUnlockedStages(2).ToList();
+			Assert.Equal(3, second.Count);
+			Assert.Equal(new[] { "s1", "s2" }, second.Take(2));
+			Assert.Equal(new[] { "s1", "s2" }, StageCanvas.GetUnlockedStages(1));
+			// The second argument opens everything for either character alike.
+			Assert.Equal(StageCanvas.GetUnlockedStages(1, true), StageCanvas.GetUnlockedStages(2, true));
+			// Taking character 1's completion away leaves character 2's list as it is.
+			Character.SetStageCompletionStatus(1, "s1", false);
+			Assert.Equal(new[] { "s1" }, StageCanvas.GetUnlockedStages(1));
+			Assert.Equal(second, StageCanvas.GetUnlockedStages(2));
+			ResetStages(2);
+		}
 	}
 }
